A garage slot loses track of its transport model when it is updated again before an earlier model has arrived. An empty slot updated twice asks for the same model twice. When the id changes quickly, answers can arrive out of order, leaving one transport's model under another's id.

A slot should have one model request outstanding at a time, skip ids that are already outdated, and end up with the model and styling of the last id it was given. The owned and mounted marks should follow the new id at once. A request unanswered for ten seconds must not block later updates.

The trouble starts with one field doing two jobs. In UpdateData, transportId is both the id the slot stands for and the id whose model is supposed to be under transportParent. It is stored right after instTransport is called, without waiting for the callback, so from that moment until the model arrives the field claims something that is not yet true. The choice between requesting a model and restyling the present one rests on that claim.

The simplest failure is an empty slot. UpdateData(5, false) finds no children, leaves transportId at -1, calls the delegate for 5 with a previous id of -1, and stores 5. If UpdateData(5, true) follows before anything is placed under the parent, childCount is still 0, transportId goes back to -1, 5 differs from -1, and the delegate is called for 5 again. The slot now has two requests for one model, and nothing in the callback tells them apart. The comment beside the stored id promises that such a second call takes the else branch, but that only holds when the parent already has a child.

The second failure needs a filled slot. Say it holds model 5 and receives 7 and then 9 while the parent still has a child. The present lines request 7 with previous id 5, then 9 with previous id 7, although 7 has never stood in the slot. If 9 is answered first and 7 second, the last callback writes 7's controller into transportController and styles it for 7, while transportId is 9. A click reports 9, and the next UpdateData(9, ...) goes to the else branch and dresses 7's model as 9. Nothing corrects this until the id changes or the parent empties.

There is a quieter variant in the else branch itself. A repeated call for 7 while its model is still loading over model 5 runs UpdateTransportController(7) on the old controller. The old model then gets the mount state and texture of a transport it does not represent. If the creation side recycles controllers, that one may already belong elsewhere, which is a further reason not to touch it.

I separate the two meanings. transportId stays the id the slot stands for and moves at the top of UpdateData, and loadedTransportId records the id of the model that last arrived. The question of whether a model is needed becomes a comparison of the two. When the parent has no children, only loadedTransportId falls back to -1, so a model that has disappeared is requested again without the slot forgetting what it is for.

The obvious alternative is to let requests overlap and ignore any answer that is not for the current id. I do not like it here, because by the time the callback runs the model has been created and was given transportParent as its parent. Ignoring the controller would probably leave the object standing in the slot, and this class has no established way to hand it back. The delegate does have a channel for replacement, though: the previous id. Running one request at a time lets me use that channel truthfully.

So RequestTransport returns at once when a load is under way, and OnTransportLoaded decides what comes next. If the id that arrived is still the one wanted, the slot is refreshed. If not, the next request goes out for the current transportId, with the arrived id as the previous one. In the 5, 7, 9 example the delegate sees 7 with previous 5, and after that answer 9 with previous 7, which by then really is the last model delivered. Had 8 come in between 7 and 9, it would never be requested. The cost is that 9 waits for 7 to finish, which I accept in exchange for a settled order.

Going back and forth needs a check too. With model 5 in place, a call for 7 and then another for 5, loadedTransportId equals transportId again while 7 is still on its way. No new request is sent, and the styling is held back because isLoading is true. When 7 arrives the ids differ, so 5 is requested with previous id 7. The slot ends on 5, at the price of one extra load.

Holding requests back has a danger of its own. Today an empty slot whose callback never comes recovers on its next update, simply because it asks again. With a plain loading flag it would wait forever. I therefore keep the start time and let UpdateData drop the flag once more than ten seconds have passed. Time.realtimeSinceStartup suits this because it ignores the time scale, so a paused game does not stretch the wait. There is no timer: the retry happens on the next UpdateData, just as recovery does today.

A late answer after that point has to be placed as well, which is what requestNumber is for. If a newer request has gone out, the old answer carries a lower number and is ignored. If none has, the number still matches and the answer is accepted, and should the slot want something else by then, the usual follow-up request corrects it. The ignored case may leave an extra model under the parent, but it requires an answer slower than ten seconds, and I prefer that to a stale controller taking over the slot.

The delegate may also answer synchronously, inside the instTransport call. The flag, start time and number are therefore all set before the call, and the requested id and number are copied into locals for the lambda. UpdateData refreshes the marks before it requests, so a synchronous answer finds transportId already correct and styles the model once. Nothing after the call overwrites what the callback has set.

UpdateTransportController keeps its shape but treats its parts differently. The mounted and owned marks need no model, so I put them together before the model check and they change as soon as the id does, as the selected object already does. The controller and the widget colors change only when no load is running and loadedTransportId matches the id. This is a visible difference: on a change from 5 to 7 the two marks now switch immediately, where today they wait for the callback. The public transportController field can still hold the earlier model during a load, so I say so beside it.

For callers the signatures stay as they are. GarageItemGroup keeps an array of these items and takes a GarageItem.InstTransport in its own Init, and that delegate type does not change. What the creation side notices is fewer calls and a previous id that names the last model delivered. One thing still has to be checked there: a follow-up request is now issued from inside the completion callback, so the creation code should have finished placing the model before it calls back.

A test can use a fake delegate that stores its callbacks. It should pin that two updates for 5 on an empty slot produce one call, that 7 then 9 over model 5 produce the pairs 7 with 5 and 9 with 7, and that transportController ends as the one delivered for 9. It should also cover the return to 5 during a load, a delegate that answers immediately, and a click during loading, which should report the current id. The timeout deserves a case where the first callback fires only after the second request and leaves the slot unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one garage slot holding a transport model. Init stores the selection and model-creation
  * callbacks and subscribes to new-mark notifications. UpdateData then asks the creation delegate
- * for a model only when the slot's transport id changes. Owned, mounted, selected and new states
+ * for a model when the slot holds another one. Only one request runs at a time, and of the ids
+ * that come in meanwhile only the last is requested. Owned, mounted, selected and new states
  * are shown through toggled objects and through texture and color changes. Clicking the slot
  * clears its new mark and reports the slot's id to the selection callback.
  */
@@ -13,8 +14,9 @@
 public class GarageItem : MonoBehaviour 
 {
     /// <summary>
-    /// The delegate receives the new id, a callback that gets the created controller, the id
-    /// previously shown in the slot, and the parent to place the model under.
+    /// The delegate receives the new id, a callback that gets the created controller, the id of
+    /// the last model that arrived (-1 for none), and the parent to place the model under.
+    /// A slot does not call it again before the callback has run or LoadTimeout has passed.
     /// </summary>
     public delegate void InstTransport(int transportId, Action<TransportController> complete, int prevTransportId, Transform parent );
 
@@ -37,13 +39,29 @@
     [SerializeField]
     private GameObject mountObject = null;
 
+    /// <summary>
+    /// The last model that arrived. While a load runs it may still belong to an earlier id.
+    /// </summary>
     public TransportController transportController = null;
 
     private Action<int> onSeletedEvent;
     /// <summary>
-    /// A value of -1 means no model has been requested for this slot.
+    /// The id the slot stands for. UpdateData moves it at once, even when the model is not there
+    /// yet. A value of -1 means the slot is empty.
     /// </summary>
     private int transportId = -1;
+    /// <summary>
+    /// The id of the model that last arrived. A value of -1 means the slot holds no model.
+    /// </summary>
+    private int loadedTransportId = -1;
+
+    /// <summary>
+    /// Seconds after which an unanswered request no longer holds back a new one.
+    /// </summary>
+    private const float LoadTimeout = 10f;
+    private bool isLoading = false;
+    private float loadStartTime = 0f;
+    private int requestNumber = 0;
     private InstTransport instTransport;
 
     public void Init(Action<int> _onSelected, InstTransport _instTransport)
@@ -58,35 +76,74 @@
 
     public void UpdateData(int _transportId, bool _isSelected)
     {
-        // With no children under the parent the model is gone, so the id is reset to force a new
-        // request. For example, if transportId is 5 but the parent is empty, -1 differs from 5 and
-        // instTransport runs.
+        transportId = _transportId;
+
+        // A request that was never answered must not block the slot for good.
+        if (isLoading && Time.realtimeSinceStartup - loadStartTime > LoadTimeout)
+        {
+            isLoading = false;
+        }
+
+        // With no children under the parent the model is gone, so only the loaded id is reset.
+        // For example, if transportId is 5 but the parent is empty, -1 differs from 5 and the
+        // model is requested again.
         if (transportParent.childCount == 0)
         {
-            transportId = -1;
-        }
-
-        if(_transportId != transportId)
-        {
-            // The lambda captures _transportId, so the completion styles the id that was
-            // requested.
-            instTransport(_transportId, (tr => 
-            {
-                transportController = tr;
-                UpdateTransportController(_transportId);
-            }), transportId, transportParent);
-            
-            // The id is stored right away, not in the completion. A second call with the same id
-            // before the model arrives takes the else branch with the old controller.
-            transportId = _transportId;
-        }
-        else
-        {
-            UpdateTransportController(_transportId);
+            loadedTransportId = -1;
+        }
+
+        // This runs before the request, because the delegate may answer immediately and the
+        // completion then refreshes the slot itself.
+        UpdateTransportController(transportId);
+
+        if (loadedTransportId != transportId)
+        {
+            RequestTransport();
         }
         
         selectedObject.SetActive(_isSelected);
         CheckNewTransport();
+    }
+
+    private void RequestTransport()
+    {
+        // While a model is on its way only transportId moves. OnTransportLoaded picks it up.
+        if (isLoading)
+        {
+            return;
+        }
+
+        isLoading = true;
+        loadStartTime = Time.realtimeSinceStartup;
+        requestNumber++;
+
+        // Both values are copied, because the fields may have changed when the model arrives.
+        var requestedId = transportId;
+        var number = requestNumber;
+
+        instTransport(requestedId, (tr => OnTransportLoaded(tr, requestedId, number)), loadedTransportId, transportParent);
+    }
+
+    private void OnTransportLoaded(TransportController tr, int id, int number)
+    {
+        // This request timed out and a newer one has taken its place.
+        if (number != requestNumber)
+        {
+            return;
+        }
+
+        isLoading = false;
+        transportController = tr;
+        loadedTransportId = id;
+
+        // The slot was given another id during the load, so this model is replaced right away.
+        if (loadedTransportId != transportId)
+        {
+            RequestTransport();
+            return;
+        }
+
+        UpdateTransportController(transportId);
     }
 
     private void UpdateTransportController(int id)
@@ -96,9 +153,12 @@
         var hasTransport = DorroRa.GameDataHelper.HasTransport(id);
         var isMount = id.Equals(Singleton<UserManager>.Instance.userData.MountTransportId);
 
+        // These marks need no model, so they follow the id even while its model loads.
         mountObject.SetActive(isMount);
-
-        if (transportController != null)
+        hasObject.SetActive(hasTransport);
+
+        // During a load the controller may still belong to an earlier id and is left alone.
+        if (isLoading == false && loadedTransportId == id && transportController != null)
         {
             transportController.SetMount(isMount, false);
             transportController.StopAnimation();
@@ -116,8 +176,6 @@
                 
             }
         }
-
-        hasObject.SetActive(hasTransport);
     }
 
     private void CheckNewTransport()
@@ -153,6 +211,7 @@
         
         if (onSeletedEvent != null)
         {
+            // This is the id the slot stands for, even when its model is still loading.
             onSeletedEvent(transportId);
         }
     }
